Right now every release of a grabbed projectile fires it. That includes a tap, a slip of the finger, or a drag let go right back at the sling. Each one fires a weak shot and moves the level on to the next projectile, so the player wastes a rock without meaning to.

A release that barely stretches the sling should not count as a shot. The rock should slide back to its rest spot and be ready to grab again. The threshold should be set in the inspector, with a sensible default, and a setting of 0 should keep today's always-launch behaviour.

OnMouseDown only runs once fingerGuard is set. It switches off the spring and disables the camera script. It shows both bands, shrinks the collider to 0.55 and sets fingerGuardSecond. From then on Update calls Dragging every frame, which puts the rock at the pointer, clamped to maxStretch from the catapult anchor. OnMouseUp does not look at where the rock is. Whenever fingerGuardSecond is set it re-enables the spring, and it makes the body non-kinematic. It hands the body and spring to resetter.ChangeToNextProjectile and starts NextProjectile, which advances the queue 0.5 s later. It then clears both guards, so this rock can never be grabbed again.

That is the gap. A press on the wide radius-2 collider followed by an immediate release is still a launch. Dragging moves the rock straight to the pointer, so for that short moment the rock sits wherever the finger touched. If that spot is a few tenths of a unit from the anchor, the spring gives the rock a small push and the turn is spent. Nothing in the release path separates a real pull from an accidental one.

The fix belongs in OnMouseUp, because that is the only place where a launch is committed. I will add an inspector value, minStretch, next to maxStretch. At release I measure the rock's distance from the catapult anchor. This is the same measure Dragging uses when it clamps to maxStretch, and the spring pulls toward that same anchor, so the distance also says how hard the rock would be thrown. If the distance is below minStretch, OnMouseUp cancels the drag and returns before any of the launch code runs. That means it never calls Resetter, NextProjectile, the trail removal, or the isKinematic change.

I considered measuring from the rest spot, movePos, instead. But movePos is a local position, while both Dragging and the spring work around the anchor, and maxStretch is already described relative to the anchor. Keeping minStretch on that same footing means the two values form one range on one axis, which is easier to set in the inspector.

As with maxStretch, Start squares the value once into minStretchSqr, and the check is a plain sqrMagnitude comparison using strict less-than. Before squaring I cap minStretch at maxStretch with Mathf.Min. Otherwise a designer could set minStretch to 5 while maxStretch is 3. Every pull would then be clamped to 3, and nothing could ever launch. With the cap, that setting gives minStretchSqr 9.

One edge remains if the two values are equal. A full pull lands at GetPoint(maxStretch), which floating-point rounding may place a hair under that distance, so the result could go either way. That is a setting nobody should choose, and I will not try to handle it further.

A minStretch of 0 gives minStretchSqr 0. Since no squared distance is below 0, every release launches exactly as it does today. That is the off switch the task asks for.

Cancelling has to undo what OnMouseDown changed and nothing more. CancelDrag clears clickedOn so Dragging stops, and clears fingerGuardSecond so OnMouseDrag no longer moves the bands. It re-enables the spring and the camera script and sets the collider radius back to 2, the value Start gave it for grabbing. I leave isKinematic untouched. OnMouseUp is the only place in this class that sets it to false, so on a cancelled release it stays whatever it was before the grab, which is probably kinematic, and the re-enabled spring will not yank the rock.

I also leave projectileFollow.BackMoveToFarLeftGuard alone. Only the launch path sets it, and it probably governs camera motion after a shot, which does not apply here.

During the slide back, fingerGuard must be false. Otherwise a quick second press could grab a rock that is still moving. The new coroutine, ReturnToRest, sets it back to true only once the rock is at rest. That matches PrepareRock, which is the one place that arms grabbing after loading.

ReturnToRest moves the rock the same way PrepareRock does: 0.1 local units per 0.01 s wait, until it is within 0.01 units of movePos. Unlike PrepareRock, it calls LineRendererUpdate on every step so the bands follow the rock back instead of snapping at the end.

When the rock arrives, ReturnToRest updates the bands once more and disables catapultLineFront. Before the grab the front band was hidden, since LineRendererSetup disables it and OnMouseDown is what turned it on. The back band stays visible with its end at the rock's hold point, as it was after loading.

The trail is switched off for the slide, cleared, and turned back on at rest. Otherwise the return trip would leave a streak across the sling. I could have shared one movement coroutine between PrepareRock and ReturnToRest, but PrepareRock's band handling and trail enabling differ. Keeping the loading path exactly as it is matters more than saving six lines.

Here are two examples with the default minStretch of 0.5, so minStretchSqr is 0.25. In the first, a tap leaves the rock 0.3 units from the anchor. Today that fires a weak shot, and the queue moves on half a second later. With the change the squared distance is 0.09, which is below 0.25, so the rock glides back and can be grabbed again, and Resetter never hears about it. In the second, a normal pull reaches 2 units. The squared distance is 4, not below 0.25, so the release runs the unchanged launch path.

Elsewhere, the fingerGuard comment currently says releasing clears both flags. That is now true only for a launching release, so I will reword it to cover the cancel path too, and I will extend the header description of the release step. Other classes only add this component or destroy it, so they are unaffected. The new field has a default and needs no extra wiring.

A test should pin down several things. A release below minStretch must not call ChangeToNextProjectile, must leave the spring component in place, and must let the same rock be grabbed again once it is back at movePos. A press during the slide must be ignored. A release at or beyond minStretch must behave exactly as before. With minStretch 0, every release must launch.

@@ -1,8 +1,10 @@
 /*
  * Drives one slingshot projectile from loading to flight. Start slides it to its rest spot in the
  * sling, and only then can a press grab it. Dragging then pins it to the pointer within maxStretch
- * of the catapult anchor while the band lines follow. Releasing hands control back to the spring
- * joint and the camera script, and tells Resetter which body and spring to watch. FixedUpdate cuts
+ * of the catapult anchor while the band lines follow. A release closer than minStretch to the
+ * anchor is not a shot: the rock slides back to its rest spot and can be grabbed again. Any other
+ * release hands control back to the spring joint and the camera script, and tells Resetter which
+ * body and spring to watch. FixedUpdate cuts
  * the spring once launch speed starts to fall, and after that it feeds the camera each physics
  * step.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     public float maxStretch = 3.0f;
     float maxStretchSqr;
+    /// <summary>
+    /// A release closer than this to the catapult anchor counts as a cancelled pull: the rock
+    /// slides back to its rest spot and can be grabbed again instead of being launched. Start
+    /// caps it at maxStretch and squares it into minStretchSqr; 0 turns cancelling off.
+    /// </summary>
+    public float minStretch = 0.5f;
+    float minStretchSqr;
     float circleRadius;
     bool clickedOn;
     Vector2 prevVelocity;
@@ -45,7 +54,8 @@
     /// <summary>
     /// PrepareRock sets fingerGuard when loading ends, and a press sets fingerGuardSecond only if
     /// fingerGuard is already set. Drag and release therefore act only on a grab that starts after
-    /// loading. Releasing clears both flags, so each projectile is launched once.
+    /// loading. A launching release clears both flags, so each projectile is launched once. A
+    /// cancelled release clears fingerGuard only until the rock is back at its rest spot.
     /// </summary>
     bool fingerGuard = false;
     bool fingerGuardSecond = false;
@@ -67,6 +77,10 @@
 
         maxStretchSqr = maxStretch * maxStretch;
 
+        // Capped so that a pull clamped to maxStretch is not counted as too short.
+        float cappedMinStretch = Mathf.Min(minStretch, maxStretch);
+        minStretchSqr = cappedMinStretch * cappedMinStretch;
+
         CircleCollider2D circle = GetComponent<Collider2D>() as CircleCollider2D;
 
         // Read before the radius is set to 2 below, so the band hold point uses the collider's
@@ -118,6 +132,15 @@
     {
         if (fingerGuardSecond == true)
         {
+            // A pull shorter than minStretch is treated as a slip or a tap, not a shot, so nothing
+            // below runs and Resetter is not told about it.
+            Vector2 catapultToProjectile = transform.position - catapult.position;
+            if (catapultToProjectile.sqrMagnitude < minStretchSqr)
+            {
+                CancelDrag();
+                return;
+            }
+
             spring.enabled = true;
             // Non-kinematic again so the re-enabled spring can accelerate the body toward the
             // anchor.
@@ -280,6 +303,44 @@
     }
 
 
+    void CancelDrag()
+    {
+        clickedOn = false;
+        fingerGuardSecond = false;
+        // Cleared until the rock is back at rest, so a press during the slide cannot grab it.
+        fingerGuard = false;
+
+        // Puts back what OnMouseDown changed; isKinematic is left as it was before the grab.
+        spring.enabled = true;
+        projectileFollow.enabled = true;
+
+        GetComponent<CircleCollider2D>().radius = 2f;
+
+        StartCoroutine(ReturnToRest());
+    }
+
+    IEnumerator ReturnToRest()
+    {
+        TrailRenderer trail = GetComponent<TrailRenderer>();
+        trail.enabled = false;
+
+        // Same steps as PrepareRock, but the bands follow the rock on every step.
+        while (Vector3.SqrMagnitude(transform.localPosition - movePos) > 0.0001f)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, movePos, 0.1f);
+            LineRendererUpdate();
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        LineRendererUpdate();
+        // Hidden again as before the grab; the back band stays at the hold point.
+        catapultLineFront.enabled = false;
+        fingerGuard = true;
+
+        trail.Clear();
+        trail.enabled = true;
+    }
+
     IEnumerator NextProjectile()
     {
         yield return new WaitForSeconds(0.5f);
